Any free holdable that enters a window's trigger breaks the glass, even when it is drifting in slowly or just nudged against it. Level designers want to set, per window in the inspector, how fast a thrown object must be moving before it shatters the glass. A threshold of zero should keep today's behaviour, where any contact breaks it. Ragdoll players should be unaffected.

Today `OnTriggerEnter` breaks the window as soon as a collider carrying an `IHoldable` enters the trigger, provided the holdable's transform has no parent. A toy gently pushed or set down against the pane shatters it just like one hurled across the room. The class already declares `MaxVelocityBeforeBreaking`, but it is a bare auto-property that nothing reads. Because it is a property and not a field, it cannot be set from the inspector either. So the hook for a speed threshold exists in name only.

I want to give that property a serialized backing field so each placed window can carry its own value. The public `get; set;` surface stays, so anything going through `IBreakable` keeps compiling. The holdable branch then compares the entering object's speed against it. For the speed I use `coll.attachedRigidbody`. That is the body the collider actually moves with, even when the collider sits on a child object, so it is more reliable than `coll.GetComponent<Rigidbody>()`. I considered a separate new field with a fresh name. Reusing the existing, unused property avoids having two near-identical knobs.

The comparison is `impactSpeed >= MaxVelocityBeforeBreaking`, and the field defaults to `0f`. A magnitude is never negative, so with the default every free holdable still breaks the window exactly as before. Existing scenes and the windows the spawn manager registers behave the same until someone raises the value. A holdable without a rigidbody counts as speed 0. Such an object can still break a window whose threshold is 0, which matches today, and it cannot break one with a positive threshold. A kinematic body that is moved by its transform also reports low velocity and is treated the same way. I accept that for held or scripted motion. The existing parent check stays in the same condition, so an object still held by a player never breaks the glass, whatever its speed.

The ragdoll branch for "Toddler" and "Granny" tags is deliberately left alone. Players already have their own rule through `CheckForCollision`, which requires an Unpinned puppet, and mixing a speed test into it is a separate decision. `ForceBreakObject` stays a no-op as well. I update the comment above the parent check so it also mentions the speed condition and no longer claims the parent is the only reason a holdable is ignored.

Take a window with `MaxVelocityBeforeBreaking` set to 3. An unparented holdable entering at 2 units per second breaks it today but leaves it intact after the change. One entering at 4 breaks it in both cases. With the value left at 0, a holdable entering at 0.1 breaks the window both before and after. A test should pin exactly these cases. It should also cover the boundary where the speed equals the threshold, which breaks the window, and a parented holdable above the threshold, which does not.

@@ -11,7 +11,14 @@
     public GameObject ObjectPiecesHolder { get; private set; }
     public bool IsBreakAble { get; set; }
     public bool IsBroken { get; set; }
-    public float MaxVelocityBeforeBreaking { get; set; }
+    [SerializeField]
+    [Tooltip("Minimum speed a free holdable must have when entering to break the window. 0 breaks on any contact.")]
+    float maxVelocityBeforeBreaking = 0f;
+    public float MaxVelocityBeforeBreaking
+    {
+        get { return maxVelocityBeforeBreaking; }
+        set { maxVelocityBeforeBreaking = value; }
+    }
 
     void Start()
     {
@@ -36,8 +43,12 @@
             if (coll.GetComponent<IHoldable>() != null )
             {
 
-                // A holdable that still has a parent does not break the window.
-                if (coll.transform.parent == null)
+                // A holdable that still has a parent does not break the window, nor does one
+                // moving slower than MaxVelocityBeforeBreaking. Without a rigidbody its speed counts as 0.
+                Rigidbody body = coll.attachedRigidbody;
+                float impactSpeed = body != null ? body.velocity.magnitude : 0f;
+
+                if (coll.transform.parent == null && impactSpeed >= MaxVelocityBeforeBreaking)
                 {
                     BreakObject(coll.gameObject);
                 }
